Reading a multi-page TIFF decodes every page up front, but the pages are only handed to the caller one at a time. If the caller stops enumerating early, for example by breaking out of its loop or throwing while handling a page, the pages it never received are never released. The same happens to any pages left behind by a failed read before the next attempt replaces them. Each page is a native image buffer, so long scanning batches can quietly pile up native memory. Every decoded page should end up either with the caller or released.

In the TIFF branch of `LoadPages`, `Cv2.ImReadMulti` fills `pages` with every page of the file at once. The iterator then yields them one by one, each wrapped in a `ScannedPage` whose `Dispose` releases the `Mat`. Ownership therefore passes page by page. The iterator still holds every `Mat` that has not been yielded yet. When the consumer disposes the enumerator early, the method simply ends. Early disposal happens when a `foreach` is left by `break`, `return` or an exception. The remaining entries of `pages` are never disposed, and since they are native buffers the garbage collector does not reclaim them promptly.

Take a 3-page TIFF whose caller takes the first page and stops. Today the caller owns page 0, and pages 1 and 2 are lost until a finalizer happens to run. If the caller throws while adding page 0 to its session, the same two pages are lost. A batch of hundreds of scanned files makes this noticeable.

There is a second, quieter loss in the retry logic. The condition evaluates `Cv2.ImReadMulti(path, ...) && pages.Length > 0 || ReadMultiFromCopy(path, out pages)`. When the native read returns false, or returns true with no pages, whatever `pages` holds is overwritten by the copy read. `ReadMultiFromCopy` applies the same check, and when it fails its pages are abandoned before the single-page fallback. As far as I know, the OpenCV wrapper builds the output array from whatever vector it collected even when it reports failure, so partially decoded pages can exist here. That is probably the case, and worth confirming with a test that fails a read midway.

I want one rule: a multi-page read either succeeds with at least one page, or releases everything it produced and reports an empty array. I put that rule in a small private helper, `ReadMulti`. It calls `Cv2.ImReadMulti` and, on failure, disposes every returned `Mat` and sets `pages` to `[]`. Both the direct attempt in `LoadPages` and the attempt on the temporary copy in `ReadMultiFromCopy` go through it. This leaves the `||` chain and the fallback to `ReadGray` in the same order, and nothing is left dangling between attempts. I prefer this to disposing inline at each call site because the two call sites need exactly the same cleanup.

For the yield loop I keep a count of pages already handed out and wrap the loop in `try`/`finally`. C# allows `yield return` inside a `try` that has only a `finally`. I build the `ScannedPage` first, increment `handed`, and then yield. That way, when the consumer stops right after receiving a page, the count already includes it, and the `finally` disposes only indices from `handed` upward. In the 3-page example with a break after the first page, `handed` is 1 and the `finally` disposes pages 1 and 2, while page 0 stays with the caller. After a full enumeration `handed` equals `pages.Length` and the `finally` does nothing. Incrementing after the yield instead would double-dispose a page the caller owns, which is exactly the bug to avoid.

The PDF branch needs no such handling because it renders each page lazily inside the loop. A page that is never requested is never rendered. Single images yield exactly once.

Nothing visible to callers changes. `LoadPages` still yields the same pages with the same zero-based indices and display names. A TIFF that cannot be read as multi-page still falls back to `ReadGray`, which still throws `InvalidDataException` for undecodable files. Callers that collect every page, such as the exam window filling its list and the tests looping over `LoadPages`, behave exactly as before. The comments in the TIFF branch and in `ReadMultiFromCopy` need updating so they describe the release of pages from a failed read. The temp copy is still deleted in the existing `finally`.

A test should open a multi-page TIFF, take only the first page and break. It should then check that the Mats of the later pages were disposed (`IsDisposed`) while the first page remains usable until the test disposes it. A full enumeration should still return every page with increasing `PageIndex`.

@@ -53,12 +53,27 @@
         if (ext is ".tif" or ".tiff")
         {
             // OpenCV opens the path natively and fails on a name it can't encode (non-ASCII on
-            // Windows): then the pages are read from a copy under a plain temporary name.
-            if (Cv2.ImReadMulti(path, out var pages, ImreadModes.Grayscale) && pages.Length > 0
-                || ReadMultiFromCopy(path, out pages))
+            // Windows): then the pages are read from a copy under a plain temporary name. A failed
+            // attempt releases whatever pages it produced before the next one starts.
+            if (ReadMulti(path, out var pages) || ReadMultiFromCopy(path, out pages))
             {
-                for (var i = 0; i < pages.Length; i++)
-                    yield return new ScannedPage(path, i, pages[i]);
+                // All pages are decoded up front but handed out one at a time. If the caller stops
+                // early or throws, the pages it never received are released here.
+                var handed = 0;
+                try
+                {
+                    while (handed < pages.Length)
+                    {
+                        var page = new ScannedPage(path, handed, pages[handed]);
+                        handed++;
+                        yield return page;
+                    }
+                }
+                finally
+                {
+                    for (var i = handed; i < pages.Length; i++)
+                        pages[i].Dispose();
+                }
                 yield break;
             }
 
@@ -73,14 +88,26 @@
     private static bool ReadMultiFromCopy(string path, out Mat[] pages)
     {
         // GetTempFileName already creates an empty file, hence overwrite: true. The copy is
-        // deleted even when reading throws.
+        // deleted even when reading throws; a failed read leaves pages empty.
         var copy = Path.GetTempFileName();
         try
         {
             File.Copy(path, copy, overwrite: true);
-            return Cv2.ImReadMulti(copy, out pages, ImreadModes.Grayscale) && pages.Length > 0;
+            return ReadMulti(copy, out pages);
         }
         finally { File.Delete(copy); }
+    }
+
+    private static bool ReadMulti(string path, out Mat[] pages)
+    {
+        // Succeeds only with at least one page. Otherwise any pages the failed read returned are
+        // released so nothing is left behind when the caller retries or falls back.
+        if (Cv2.ImReadMulti(path, out pages, ImreadModes.Grayscale) && pages.Length > 0)
+            return true;
+        foreach (var page in pages)
+            page.Dispose();
+        pages = [];
+        return false;
     }
 
     public static Mat ReadGray(string path)
